Level objects whose stored parent name matches none of the known paths are logged and left without a parent. Clearing the level objects before a reload only reaches the seven known parents, so these strays stay in the scene and every reload can add another copy. Let whoever sets up the scene optionally assign, in the inspector, a node that receives such objects and is emptied along with the others. The error must still be logged. A node that overlaps the existing ones must be refused with an error, not used. Scenes that assign nothing must behave as they do today.

GetParentOfChildByName turns a stored path into one of seven transforms. When nothing matches, it reaches the last else branch, logs an error and returns null, and the comment there says what follows: the caller leaves the object unparented. So the object still exists, but it sits at the scene root instead of under any node this component knows about.

That matters because of the other half of the job. DestoryAllChild_LvObjects_InEditMode clears the seven level-object parents and nothing else. An object at the scene root is out of its reach. LvEditor calls that method and also asks for a parent using the m_ParentName of each object's data, so one bad name in the data probably leaves one more orphan behind on each reload. The log says the name is wrong, but nobody cleans up the result.

The cure is to give these objects a home that the clearing method knows about. I want it to be an optional public Transform next to the existing ones, unknownNameNode_Tf, because every other node here is wired up in the inspector the same way. Existing scenes have no value for it, so it is null there, the lookup still returns null and the clearing still touches only the seven parents. Nobody gets a different hierarchy without asking for it.

I consider two alternatives. Returning lv_Objects_Tf for unknown names needs no new field, but the clearing method does not empty that node itself, so the strays would still survive, and it would change the result for every scene. Sending unknown names to one of the seven parents would get them cleared, yet it would hide bad data among good objects. A separate node keeps the strays visible as a group and makes the wrong data easy to find.

The error stays exactly as it is, in both situations. The node is a place to collect mistakes, not a way to make them legitimate, so a wrong name must still show up in the log. The message says that the parent is NULL, which remains a fair description of the name lookup even when the collecting node is then returned. I prefer leaving the text alone to having two variants of it.

Take a made-up path, "Props/Extra", which equals none of the known names. Today it is logged and the result is null, whatever the scene looks like. With a separate node assigned, it is logged in the same words and the result is that node, and the next clearing empties it. With nothing assigned, the result is null as before. A name equal to static_Common_NotHideNode never gets that far: it returns static_Common_NotHideNode_Tf in the branch above, now and afterwards.

The new option brings a hazard of its own, since whatever is assigned gets emptied. If someone drags in a node that contains the existing parents, clearing it would wipe out those parents together with their contents. The reverse is bad too: if the chosen node lies inside a parent that is cleared, it is destroyed along with that parent's children, and unknown names go back to being orphans. So before it is used, the node is compared with the other nodes in both directions. IsChildOf also returns true for the same transform, which covers assigning one of the existing nodes twice. An overlap logs an error naming the node it collides with, and the option then counts as unset.

One overlap has to be allowed. Lying inside lv_Objects_Tf is a natural spot for a node that holds level objects, and this component does not empty lv_Objects_Tf directly, so only the opposite case, containing it, is refused. I do not extend that allowance to enemyAndFoods_Tf: LvEditor reads the transforms below it as enemies and foods, and stray level objects do not belong in that set. LvEditor also collects the transforms below lv_Objects_Tf, so it still has to be checked how it treats strays there before recommending that position over one outside.

The check runs when the node is needed, not once at startup, because the hierarchy can be rearranged in the editor between two loads and the clearing is meant for edit mode. The cost is at most two dozen ancestor tests per clearing or unknown name, which is negligible. An unassigned entry among the other nodes is skipped in that check, so a half-configured scene gets no new failure from it. Both the lookup and the clearing go through the same private method, so they cannot disagree about whether the node is in use.

A test should pin down four things: an unknown name returns null with nothing assigned; it returns the assigned node when that node is separate, and clearing then leaves it without children; it returns null when the assigned node is lv_Objects_Tf or lies under one of the seven parents; and a known name still gives its own parent with the option set. The comments on the class, the clearing method and the lookup need to mention the extra node, otherwise they would promise less than the code does.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene transforms under which loaded level content is placed, and maps the parent-path
  * strings stored for each level object type to those transforms. LvEditor uses it to find parents
- * while loading and to clear spawned content before a reload.
+ * while loading and to clear spawned content before a reload. An optional extra node takes the
+ * objects whose stored path matches none of the known ones.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	public Transform static_Common_NotHideNode_Tf;
 
 	/// <summary>
+	/// Optional. Receives level objects whose parent name is unknown, so that the next reload clears
+	/// them too. Leave it empty to keep such objects unparented. It must not overlap the nodes above,
+	/// except that it may lie inside lv_Objects_Tf.
+	/// </summary>
+	public Transform unknownNameNode_Tf;
+
+	/// <summary>
 	/// These strings must exactly equal the m_ParentName values in the level object data; any other
 	/// value falls through to the error branch.
 	/// </summary>
@@ -40,7 +48,8 @@
 	#region dynamically Node operate method
 
 	/// <summary>
-	/// Clears all seven level-object parents; the enemy, food and boss nodes are left untouched.
+	/// Clears all seven level-object parents, and the node for unknown names when it is usable; the
+	/// enemy, food and boss nodes are left untouched.
 	/// </summary>
 	public void DestoryAllChild_LvObjects_InEditMode() {
 		M3DUtil.DestoryAllChild (this.dynamicHideNode0_Tf.gameObject);
@@ -50,6 +59,11 @@
 		M3DUtil.DestoryAllChild (this.static_Common_HideNode0_Tf.gameObject);
 		M3DUtil.DestoryAllChild (this.static_Common_HideNode1_Tf.gameObject);
 		M3DUtil.DestoryAllChild (this.static_Common_NotHideNode_Tf.gameObject);
+
+		Transform unknownNameNode = GetUnknownNameNode ();
+		if (unknownNameNode != null) {
+			M3DUtil.DestoryAllChild (unknownNameNode.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -64,7 +78,8 @@
 		
 	/// <summary>
 	/// Comparison is exact and case-sensitive. Equals and == give the same ordinal result for
-	/// strings.
+	/// strings. An unknown name gives the node for unknown names, or null when that node is unset or
+	/// overlaps another one.
 	/// </summary>
 	public Transform GetParentOfChildByName(string name) {
 		if (dynamicHideNode0.Equals(name)) {
@@ -82,12 +97,42 @@
 		} else if(static_Common_NotHideNode == name) {
 			return static_Common_NotHideNode_Tf;
 		} else {
-			// Unknown names are logged and return null, and the caller then leaves the object
-			// unparented.
+			// Unknown names are always logged. Without a usable node for them the result is null, and
+			// the caller then leaves the object unparented.
 			DebuggerUtil.LogError("error: ****** lv object Node get parent is NULL ****** name=" + name 
 					+ " + dynamicHideNode0="+dynamicHideNode0);
+			return GetUnknownNameNode ();
+		}
+	}
+
+	/// <summary>
+	/// Returns unknownNameNode_Tf, or null when it is unset or overlaps another node: clearing it could
+	/// wipe that node, or clearing that node could destroy it. Only lying inside lv_Objects_Tf is
+	/// allowed.
+	/// </summary>
+	private Transform GetUnknownNameNode() {
+		if (unknownNameNode_Tf == null) {
 			return null;
 		}
+		Transform[] otherNodes = new Transform[] {
+			enemyAndFoods_Tf, enemyRegions_Tf, bosses_Tf, foodManagers_Tf, lv_Objects_Tf,
+			dynamicHideNode0_Tf, dynamicHideNode1_Tf, dynamicNotHideNode_Tf, semi_Dynamic_Tf,
+			static_Common_HideNode0_Tf, static_Common_HideNode1_Tf, static_Common_NotHideNode_Tf
+		};
+		foreach (Transform node in otherNodes) {
+			if (node == null) {
+				continue;
+			}
+			// IsChildOf is also true when both are the same transform.
+			bool holdsNode = node.IsChildOf (unknownNameNode_Tf);
+			bool insideNode = node != lv_Objects_Tf && unknownNameNode_Tf.IsChildOf (node);
+			if (holdsNode || insideNode) {
+				DebuggerUtil.LogError("error: ****** node for unknown names is ignored ****** overlaps="
+						+ node.name);
+				return null;
+			}
+		}
+		return unknownNameNode_Tf;
 	}
 	#endregion
 
